Once a player switches the art of a group, that group is pinned for good: the saved choice is always either original or imported. The undecided state, where a group simply follows whatever import is installed, can never be reached again from inside the program. Someone who later removes an import is left with an unavailable mode, and a new import stays off after an old "original" choice. We want a way to return one group, or all of them, to following the installation, and a way to tell which groups are in that state. Switching must behave as before.

Each art group has three saved states, not two. `Wants` reads a saved "original" as no, "imported" as yes, and anything else, null included, as whatever the configured flag says. That third state is the sensible default: installing an import turns it on, and removing it turns it off.

`Toggle` is where that default gets lost. It works out the opposite of what the group currently wants and stores `wanted ? "imported" : "original"`. Neither branch can produce null, so the first press takes the group out of the default and no number of further presses brings it back. The only way out today is to change the saved `assets.json` by hand.

Take the viking group with an import installed and nothing saved. `Wants(null, null, true)` is true, so the first press stores "original" and the second stores "imported". The player seems to be back at the start, but is not. If the import is then removed, the configured flag becomes false, yet `Wants("imported", null, false)` is still true, and the label probably reads "UNAVAILABLE", since the availability check should fail for a source that is gone. With null stored it would be `Wants(null, null, false)`, which is false, and the label would be "ORIGINAL".

The other direction is just as awkward. A group switched to "original" while nothing useful was installed stays original after a good import arrives, because the saved value wins over the flag. A player who presses once and forgets will reasonably think the import did not work.

One option is to make `Toggle` cycle through three states. I rule that out because existing callers depend on it being a two-way flip: the menu probe expects the normal art to change after a switch when it is available, and the run monitor treats any non-empty answer as a failure. A third stop in the cycle could leave the effective art unchanged after a press. Another option is to store null whenever the choice happens to match the configured flag, but then a player who deliberately picks the imported art loses that choice silently when the marker disappears.

So the default gets its own entry point. `Reset(group)` stores null for one group and `ResetAll()` does so for all three. Both also drop the temporary override, just as `Toggle` does, because `Wants` lets an override win whenever one is present. A reset that left the override in place would appear to do nothing until the next start.

The two per-group operations differ only in the value they store, so both go through a private `Choose`, which takes a nullable choice. `Toggle` passes the opposite of `Wanted(group)`, and `Reset` passes null. The writing of the preferences moves into `SavePreferences`, because `ResetAll` needs it too and I do not want two copies of the same error handling. The path, the serialised content with its trailing newline, and the "ART_PREFERENCES_UNSAVED" message are the same as now.

The order inside `Choose` matters more for a reset than for a switch. Today `wanted` is computed before `Refresh` and reused for the returned reason. That is safe for an explicit choice, because after the override is cleared `Wants` returns exactly what was saved. For null it is not safe, because the answer depends on the configured flag, and `Refresh` may change that flag.

The normal group shows why. Its configured flag is true whenever the selected kind is something other than "original", even with no marker files on disk. Suppose a start-up override names an imported kind and nothing is installed. Before the refresh, `Wants(null, null, true)` says the group wants imports, and the caller would get a reason for missing art. After the refresh the override is gone, the kind is selected again, presumably as "original", and the flag is false. So `Choose` asks `Wanted(group)` only after `Refresh`, and the reset answers with an empty string. For `Toggle` the late question gives the same answer as the early one.

A reset can still return a reason, and it should. If a marker file is present but the source fails its check, the group follows the installation, wants the import and cannot have it. The per-group call reports that in the same way as a switch. `ResetAll` returns nothing, since three reasons do not fit the single string the other calls return, and the labels already show which groups are unavailable.

Unknown group names need care. At present the first switch expression throws before anything is altered, which makes the bare `else` for endless harmless. With `Reset` there is no earlier question to do the checking, so `Choose` must reject unknown names itself, before it touches the preferences. I use a switch statement with a throwing default, and both places build the exception through one helper, so the text and the parameter name stay as they are: "Unknown art group x." with `group` as the parameter.

A caller also needs to tell "enhanced because it was chosen" from "enhanced because it is installed". The labels cannot say that, and changing their text would alter the rows the display already builds from them. Three boolean properties, `NormalAutomatic`, `VikingAutomatic` and `EndlessAutomatic`, are true only when there is neither a saved choice nor an override for the group. The display does not offer a reset yet; wiring one in is a separate step that can use these properties.

The saved format needs no change. The record already has nullable modes, `Valid` accepts null, and switching one group today already writes null for any group never touched. A file written after a reset is therefore one that the present loader accepts. If the write fails, the reset still holds for the running session and the message goes to standard error, which is how a failed switch behaves now.

Tests should pin the following. After two switches and a `Reset("viking")`, `VikingAutomatic` is true and a fresh `Initialize` without overrides still finds it true. With no import installed, switching a group to imported gives "UNAVAILABLE" and resetting it gives "ORIGINAL" and an empty answer. A reset of normal under an override with an empty store also answers with an empty string, which guards the order of refresh and question. An unknown name passed to `Reset` throws and leaves every group as it was, and `ResetAll` clears all three groups together with their overrides.

@@ -11,7 +11,7 @@
     public static string Store { get; private set; } = "";
     /// <summary>
     /// Format must be 1 and each mode null, "original" or "imported" for a loaded file to be
-    /// accepted.
+    /// accepted. A null mode records no choice, so that group follows what is installed.
     /// </summary>
     private sealed record Preferences(int Format, string? Normal, string? Viking, string? Endless);
     private static Preferences preferences = new(1, null, null, null);
@@ -30,6 +30,12 @@
     public static bool VikingImported => Wants(preferences.Viking, vikingOverride, vikingConfigured) && vikingAvailable;
     /// <summary>True when enhanced Endless Challenge art should be active.</summary>
     public static bool EndlessImported => Wants(preferences.Endless, endlessOverride, endlessConfigured) && endlessAvailable;
+    /// <summary>True when neither a saved choice nor an override decides the I MAED art.</summary>
+    public static bool NormalAutomatic => preferences.Normal is null && normalOverride is null;
+    /// <summary>True when neither a saved choice nor an override decides the Time Viking art.</summary>
+    public static bool VikingAutomatic => preferences.Viking is null && vikingOverride is null;
+    /// <summary>True when neither a saved choice nor an override decides the Endless Challenge art.</summary>
+    public static bool EndlessAutomatic => preferences.Endless is null && endlessOverride is null;
     /// <summary>Visible state for the I MAED field selector.</summary>
     public static string NormalLabel => NormalImported ? "ENHANCED" : Wants(preferences.Normal, normalOverride, normalConfigured) ? "UNAVAILABLE" : "ORIGINAL";
     /// <summary>Visible state for the Time Viking field selector.</summary>
@@ -52,7 +58,8 @@
     {
         normalKind = SelectNormalSource();
         // A non-original kind selected by SelectNormalSource counts as configured even when none
-        // of the marker files exist.
+        // of the marker files exist. The flags are worked out afresh on every call, because a
+        // reset group has nothing else to decide it.
         normalConfigured = normalKind != "original" || File.Exists(Path.Combine(Store, "normal-source.json")) || File.Exists(Path.Combine(Store, "i-maed-360", "current.json")) || File.Exists(Path.Combine(Store, "i-maed-steam", "current.json"));
         vikingConfigured = File.Exists(Path.Combine(Store, "time-viking-360", "current.json"));
         endlessConfigured = File.Exists(Path.Combine(Store, "endless-360", "current.json"));
@@ -70,7 +77,7 @@
     /// A temporary override wins whenever present; any value other than "original" counts as
     /// wanting imports. Without one, a saved "original" or "imported" decides, and a null or other
     /// saved value falls back to whether a current.json marks the mode as configured, so installing
-    /// an import enables it by default.
+    /// an import enables it by default. Reset and ResetAll return a group to that last case.
     /// </summary>
     private static bool Wants(string? saved, string? temporary, bool configured) => temporary is { } mode ? mode != "original" : saved switch { "original" => false, "imported" => true, _ => configured };
     private static void Apply()
@@ -94,6 +101,20 @@
         }
         catch (Exception cause) when (cause is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
         { Console.Error.WriteLine("ART_PREFERENCES_UNAVAILABLE " + cause.Message); return new(1, null, null, null); }
+    }
+    /// <summary>
+    /// Writes the current preferences. A failed write is reported and leaves the choice in effect
+    /// for this session only.
+    /// </summary>
+    private static void SavePreferences()
+    {
+        try
+        {
+            Directory.CreateDirectory(DesktopStorage.SaveDirectory);
+            File.WriteAllText(Path.Combine(DesktopStorage.SaveDirectory, "assets.json"), JsonSerializer.Serialize(preferences) + "\n");
+        }
+        catch (Exception cause) when (cause is IOException or UnauthorizedAccessException)
+        { Console.Error.WriteLine("ART_PREFERENCES_UNSAVED " + cause.Message); }
     }
     private static bool Valid(string? value) => value is null or "original" or "imported";
     /// <summary>
@@ -125,26 +146,49 @@
     /// </summary>
     public static string Toggle(string group)
     {
-        var wanted = group switch
+        return Choose(group, Wanted(group) ? "original" : "imported");
+    }
+    /// <summary>
+    /// Forgets the saved choice and the temporary override of one group (normal, viking or
+    /// endless), so that it follows what is installed. Returns the group's reason when an import
+    /// is installed but unavailable, otherwise "".
+    /// </summary>
+    public static string Reset(string group) => Choose(group, null);
+    /// <summary>
+    /// Forgets the saved choices and temporary overrides of all three groups at once. The labels
+    /// tell which groups are unavailable afterwards.
+    /// </summary>
+    public static void ResetAll()
+    {
+        preferences = new(1, null, null, null);
+        normalOverride = null; vikingOverride = null; endlessOverride = null;
+        SavePreferences(); Refresh();
+    }
+    private static bool Wanted(string group) => group switch
+    {
+        "normal" => Wants(preferences.Normal, normalOverride, normalConfigured),
+        "viking" => Wants(preferences.Viking, vikingOverride, vikingConfigured),
+        "endless" => Wants(preferences.Endless, endlessOverride, endlessConfigured),
+        _ => throw UnknownGroup(group)
+    };
+    private static ArgumentException UnknownGroup(string group) => new("Unknown art group " + group + ".", nameof(group));
+    /// <summary>
+    /// Saves a choice for one group, null meaning none, and drops that group's override. An unknown
+    /// group throws before anything changes.
+    /// </summary>
+    private static string Choose(string group, string? choice)
+    {
+        switch (group)
         {
-            "normal" => !Wants(preferences.Normal, normalOverride, normalConfigured),
-            "viking" => !Wants(preferences.Viking, vikingOverride, vikingConfigured),
-            "endless" => !Wants(preferences.Endless, endlessOverride, endlessConfigured),
-            _ => throw new ArgumentException("Unknown art group " + group + ".", nameof(group))
-        };
-        var choice = wanted ? "imported" : "original";
-        if (group == "normal") { preferences = preferences with { Normal = choice }; normalOverride = null; }
-        else if (group == "viking") { preferences = preferences with { Viking = choice }; vikingOverride = null; }
-        else { preferences = preferences with { Endless = choice }; endlessOverride = null; }
-        try
-        {
-            Directory.CreateDirectory(DesktopStorage.SaveDirectory);
-            File.WriteAllText(Path.Combine(DesktopStorage.SaveDirectory, "assets.json"), JsonSerializer.Serialize(preferences) + "\n");
+            case "normal": preferences = preferences with { Normal = choice }; normalOverride = null; break;
+            case "viking": preferences = preferences with { Viking = choice }; vikingOverride = null; break;
+            case "endless": preferences = preferences with { Endless = choice }; endlessOverride = null; break;
+            default: throw UnknownGroup(group);
         }
-        catch (Exception cause) when (cause is IOException or UnauthorizedAccessException)
-        { Console.Error.WriteLine("ART_PREFERENCES_UNSAVED " + cause.Message); }
-        Refresh();
+        SavePreferences(); Refresh();
+        // Wanted is asked only after Refresh: without a saved choice it depends on the configured
+        // flag, which the dropped override may have set.
         var (available, reason) = group switch { "normal" => (normalAvailable, normalReason), "viking" => (vikingAvailable, vikingReason), _ => (endlessAvailable, endlessReason) };
-        return wanted && !available ? reason : "";
+        return Wanted(group) && !available ? reason : "";
     }
 }
